Saving the setup settings copes with a port that was never set, but not with one that is blank or unusable. A blank update server or proxy port aborts the save partway, after some settings have already been written, and a number no port can have, such as 70000 or -1, is stored without complaint. Treat a blank port like one that is not set. Refuse text that is not a number, or a number outside 0 to 65535, before any setting is changed, so that a failed save never leaves a half-updated configuration. The preferences window saves the same way and should benefit too.

The save routine handles each of the two ports with the same pair of branches: a null Port is written as 0, and anything else goes through Int32.Parse. Null is therefore the only form of "no port" it understands. An empty string or a few spaces falls into the else branch, where Int32.Parse throws a FormatException. Text such as 85a0 fails the same way, while any number that fits an Int32 is accepted whether or not a port can have it.

The worse part is when the failure happens. The update server port is parsed only after SetWsusServerLocalLocation and SetWsusServerHostAddr have been called. The proxy port is parsed later still, after SetnetConnectivityChoose and SetnetConnectivityHostName. An exception at either point leaves the new host name next to the old port, and UpdatePersistenceData at the end of the method is never reached. The Preference object is probably filled from the pages before this as well, so a shared instance could also hold values that were never saved; I infer that from the order of the method.

Two examples make it concrete. With an update server port of "" the present code stores the new host address and then throws; with the new code the port becomes 0, exactly as for null, and the save carries on. With a proxy port of "70000" the present code passes 70000 to SetnetConnectivityHostPort; the new code throws an OverflowException before the Preference is even fetched. An ordinary "8530" gives 8530 either way.

So I want both ports read first, at the very top of saveSetupConfig, and the resulting numbers used where the configuration is written. The pages already supply their settings through Get(), so I can take Port from there before touching anything else. Swapping Int32.Parse for TryParse inside the existing branches would be a smaller step, but a refusal would still come halfway through the writes. Falling back silently to 0 for bad text would be worse, because a typing error would then be saved as if no port had been given.

Both ports need the same rule, so one small private static helper, parsePort, holds it. It returns 0 for null or for text that trims to nothing, and otherwise hands the text to UInt16.Parse. That type covers precisely 0 to 65535, so -1 and 70000 raise an OverflowException and non-numeric text raises a FormatException, with no hand-written range check. Those are the exception types Int32.Parse already raises for malformed or oversized text, so callers meet no new kind of failure. Surrounding spaces around a number stay acceptable, since the default integer style allows them in both types.

Zero itself has to remain valid. It is the value the configuration receives today when there is no port, and a page could well hand it back as "0" after loading saved settings. The Port text held in the settings is not rewritten either; only the number sent to the configuration changes for a blank entry.

FrmPreferences calls this same static method with its own four pages, so it gets the same behaviour without any change, and the signature stays as it is. One consequence deserves attention: both ports are checked whichever connection options are chosen, so a leftover proxy port of 70000 now stops a save even if the proxy is not in use. Unparsable leftovers already do that today, so I keep the rule uniform. How each window presents the exception still has to be checked, because the message text comes from the framework.

Tests should pin down null, "" and "   " giving 0 for each port, "0" and "65535" being accepted, and "65536", "-1" and "85a0" being refused. The most valuable case pairs a changed host name with a bad proxy port and then confirms that no configuration value, including the update server's address and port, has moved. That one fails under the present order and guards against someone later moving the parsing back down beside the setters.

@@ -126,6 +126,11 @@
             View.Controls.UCSetupWizardStepOutboundConnectivity ucWizardStepOutboundConnectivity,
             View.Controls.UCSetupWizardStepLocalRepositorySimple ucWizardStepLocalRepository)
         {
+            // Read both ports before anything is changed, so that an unusable one
+            // cannot leave the settings half saved.
+            int wsusServerPort = parsePort(ucWizardStepWSUSServerSetting.Get().Port);
+            int connectivityHostPort = parsePort(ucWizardStepOutboundConnectivity.Get().Port);
+
             Common.Entity.Configuration.Preference pre = null;
             Common.Entity.IPersistence pre_temp = Persistence.PersistenceManager.Singleton.GetPersistenceObject(typeof(Common.Entity.Configuration.Preference));
             if (pre_temp == null || (pre_temp as Common.Entity.Configuration.Preference).IsEmpty())
@@ -144,27 +149,13 @@
 
             Configuration.ConfigurationManagement.SetWsusServerLocalLocation(pre.WSUSSetting.bLocalUpdateServer);
             Configuration.ConfigurationManagement.SetWsusServerHostAddr(pre.WSUSSetting.Name);
-            if (pre.WSUSSetting.Port == null)
-            {
-                Configuration.ConfigurationManagement.SetWsusServerPort(0);
-            }
-            else
-            {
-                Configuration.ConfigurationManagement.SetWsusServerPort(Int32.Parse(pre.WSUSSetting.Port));
-            }
+            Configuration.ConfigurationManagement.SetWsusServerPort(wsusServerPort);
             Configuration.ConfigurationManagement.SetWsusServerSSL(pre.WSUSSetting.bUseSSL);
             Configuration.ConfigurationManagement.SetWsusServerCertPath(pre.WSUSSetting.SigningCertificate);
 
             Configuration.ConfigurationManagement.SetnetConnectivityChoose(pre.OutBoundConnect.InternetStatus);
             Configuration.ConfigurationManagement.SetnetConnectivityHostName(pre.OutBoundConnect.HostName);
-            if (pre.OutBoundConnect.Port == null)
-            {
-                Configuration.ConfigurationManagement.SetnetConnectivityHostPort(0);
-            }
-            else
-            {
-                Configuration.ConfigurationManagement.SetnetConnectivityHostPort(Int32.Parse(pre.OutBoundConnect.Port));
-            }
+            Configuration.ConfigurationManagement.SetnetConnectivityHostPort(connectivityHostPort);
             Configuration.ConfigurationManagement.SetnetConnectivityAuth(pre.OutBoundConnect.bAuthenticate);
             Configuration.ConfigurationManagement.SetnetConnectivityAuthUserName(pre.OutBoundConnect.UserName);
             Configuration.ConfigurationManagement.SetnetConnectivityAuthUserPwd(pre.OutBoundConnect.GetPassword());
@@ -172,6 +163,23 @@
             Persistence.PersistenceManager.Singleton.UpdatePersistenceData(pre);
         }
 
+        /// <summary>
+        /// Converts the port text of a settings page to the number kept in the configuration.
+        /// </summary>
+        /// <param name="port">The port text; null or blank means that no port is set.</param>
+        /// <returns>The port number, or 0 when no port is set.</returns>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        /// <exception cref="OverflowException">The number is outside 0 to 65535.</exception>
+        private static int parsePort(string port)
+        {
+            if (port == null || port.Trim() == "")
+            {
+                return 0;
+            }
+            // UInt16 covers exactly the range of valid port numbers.
+            return UInt16.Parse(port);
+        }
+
         private List<ListViewItem> setConfirm()
         {
             List<ListViewItem> temp = new List<ListViewItem>();
